Changing several fields of a status message together currently means switching AutoUpdate off, setting the fields, switching it back on and calling Update by hand. That pattern breaks down when one grouped change calls another: UpdateAction and Reset always raise Updated straight away, so an outer group of changes cannot keep them quiet, and listeners see a half-finished message. I want callers to be able to open a batch, possibly nested, inside which nothing reaches listeners. When the outermost batch closes, Updated should fire exactly once, and only if something was actually published. BeginUpdate and EndUpdate should work both directly and through a using block.

Today every setter other than AutoUpdate's compares against the stored value and, if the value differs, calls OnPropertyChanged. That calls Update only while m_autoUpdate is true. Update raises Updated unconditionally whenever a handler is attached. The only way to group changes is the AutoUpdate switch. UpdateAction uses it internally, saving m_autoUpdate, turning it off, setting three properties, restoring it and then calling Update. Elsewhere in the program, uiMain uses the same pattern by hand: it sets AutoUpdate to false, sets Type, Text and Flicker, sets AutoUpdate back to true and calls Update.

The weakness is that this switch does not compose. Suppose a caller wants to set an action button and also turn on Flicker as one visible change. UpdateAction ends with an unconditional Update(), so listeners get one Updated with the new button and no flicker, and then a second one when Flicker changes. Reset behaves the same way, because it ends in Update() "regardless of AutoUpdate". The header comment promises that listeners never see a half-set button. That holds inside one call, but a caller has no way to stretch it across several calls. Turning AutoUpdate off around them does not help, because both methods call Update directly and ignore the flag.

I could make UpdateAction and Reset honour AutoUpdate instead. That would change what existing callers get: Reset would stop raising when AutoUpdate is off, and UpdateAction restores the saved flag before its own Update anyway. It would also still not nest, because the flag is a single bool. Whoever turns it back on first publishes, and the uiMain pattern would need its explicit Update() call every time regardless. A depth counter is the natural tool here. BeginUpdate increments it, EndUpdate decrements it, and only the outermost EndUpdate publishes.

The key decision is where the holding back happens. If I put it in OnPropertyChanged, UpdateAction and Reset would still escape, because they call Update directly. So I put it in Update itself. When m_updateDepth is above zero, Update records m_updatePending = true and returns without raising. Otherwise it clears m_updatePending and raises as before. OnPropertyChanged stays untouched. That means AutoUpdate keeps its meaning inside a batch: a setter with AutoUpdate off still records nothing, and a setter with AutoUpdate on records a pending publish instead of raising one. Reset and UpdateAction, which call Update, are deferred automatically and need no code change. Only their comments become false and have to be mended.

EndUpdate raises Updated once when the depth returns to zero and m_updatePending is set. Otherwise it raises nothing. So a batch in which every setter hits its "unchanged value" early return produces no event at all. This differs from UpdateAction on its own, which raises even when nothing changed. That difference stays outside batches, because I am not rewriting UpdateAction to use the batch; its unconditional publish outside a batch is existing behaviour that callers may rely on. Inside a batch, the Update call from UpdateAction still sets the pending flag, so the batch publishes, which matches what UpdateAction promises.

I clear m_updatePending before invoking the handlers, not after. If a handler throws, the flag is not left stuck. If a handler starts its own batch and changes something, that batch records its own pending publish and does not inherit a stale one.

An EndUpdate without a matching BeginUpdate is a caller bug. Quietly letting the counter go negative would make every later Update raise immediately while the counter is actually off. I throw InvalidOperationException for this case; System is already imported, so no new using is needed. I also expose IsUpdating as a read-only view of the depth, so a listener or helper can tell whether it is running inside a batch.

For the using-block form, DeferUpdates calls BeginUpdate and returns a small private sealed class that implements IDisposable and calls EndUpdate on Dispose. Dispose nulls its owner reference first, so disposing twice does not close the batch twice. A second Dispose would otherwise close an outer batch too early, or throw the unbalanced-EndUpdate exception. The nested class goes at the end of the class, and the public members sit next to AutoUpdate, where the existing grouping mechanism is documented.

Example one, with a handler attached: call UpdateAction(img, "Retry", true, h) and then set Flicker = true while AutoUpdate is true. Under the present code listeners receive two Updated events, the first with the button set and Flicker still false. Under the new code, wrapped in BeginUpdate/EndUpdate, UpdateAction's Update sets m_updatePending = true and returns. Flicker's OnPropertyChanged calls Update, which does the same. EndUpdate brings the depth from 1 to 0 and raises Updated once, after both changes are in place. Without the wrapper, m_updateDepth is 0 and both Updated events fire exactly as today.

Example two: a message whose Text is "Ready" goes through BeginUpdate, Text = "Ready", EndUpdate. The setter returns early, Update is never called, m_updatePending stays false, and EndUpdate raises nothing. With a nested pair, BeginUpdate, BeginUpdate, Type = Warning, EndUpdate, EndUpdate, the inner EndUpdate brings the depth to 1 and does not publish. The outer one brings it to 0 and raises once.

Callers that use the existing pattern keep working. With no batch open, m_updateDepth is 0, so uiMain's explicit msg.Update() raises as before, and StatusMessageMgr's msg_Updated handler still receives one event per publish. The constructor also behaves as before, because the field initialisers set the depth to 0 and no handler is attached yet. CompareLastUpdated and LastUpdated are untouched.

A test should pin down several things. An unnested batch with two real changes raises Updated exactly once. A batch with only unchanged assignments raises nothing. Reset and UpdateAction called inside a batch are deferred until the outermost EndUpdate. Nested batches publish only at depth zero. A lone EndUpdate throws InvalidOperationException. Disposing the DeferUpdates result twice ends the batch only once. Finally, with no batch, Update, Reset and UpdateAction should each still raise exactly one Updated.

@@ -3,8 +3,10 @@
  * keyed by a fixed Id. Every setter ignores an unchanged value; otherwise it calls
  * OnPropertyChanged, which raises Updated only while AutoUpdate is on. StatusMessageMgr listens to
  * Updated to relay changes. UpdateAction and Reset change several fields but raise Updated once,
- * so listeners never see a half-set button. Activate and DoAction only raise their events for
- * listeners.
+ * so listeners never see a half-set button. BeginUpdate/EndUpdate, or a using block over
+ * DeferUpdates, hold back every Updated (including those from Update, Reset and UpdateAction)
+ * until the outermost batch ends, then raise it once if anything was published in between.
+ * Activate and DoAction only raise their events for listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +46,8 @@
         public void Reset()
         {
             // Writes the fields directly so no per-field events fire, then raises one Updated
-            // regardless of AutoUpdate. Texts become empty strings, not null, and the action
-            // handler is dropped.
+            // regardless of AutoUpdate; inside a BeginUpdate batch that Updated is held until the
+            // batch ends. Texts become empty strings, not null, and the action handler is dropped.
             m_text = string.Empty;
             m_speechText = string.Empty;
 
@@ -205,7 +207,8 @@
         {
             // AutoUpdate is off while the three properties are set, so their changes raise
             // nothing. The previous setting is then restored and one Updated is raised, even when
-            // nothing changed. The handler is stored directly, replacing any earlier one.
+            // nothing changed; inside a BeginUpdate batch it is held until the batch ends. The
+            // handler is stored directly, replacing any earlier one.
             bool temp = m_autoUpdate;
             AutoUpdate = false;
             ActionButtonImage = image;
@@ -254,6 +257,50 @@
             set { m_autoUpdate = value; }
         }
 
+        private int m_updateDepth = 0;
+        private bool m_updatePending = false;
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, every publish that would
+        /// otherwise raise Updated (a setter under AutoUpdate, Update, Reset, UpdateAction) is held
+        /// back. Batches may nest; only the outermost EndUpdate publishes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// publish was held back, Updated is raised once; otherwise nothing is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_updatePending)
+                Update();
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Begins a batch and returns an object whose Dispose ends it, for use with a using block.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         /// <summary>
         /// Set when the object is created; CompareLastUpdated and StatusMessageMgr.GetLatestUpdated
         /// order messages by it.
@@ -270,6 +317,13 @@
         public event EventHandler Updated;
         public void Update()
         {
+            if (m_updateDepth > 0)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            m_updatePending = false;
             if (Updated != null)
                 Updated(this, null);
         }
@@ -286,5 +340,26 @@
 
             return a.LastUpdated.CompareTo(b.LastUpdated);
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private StatusMessage m_owner;
+
+            public UpdateScope(StatusMessage owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the batch is never closed twice.
+                if (m_owner == null)
+                    return;
+
+                StatusMessage owner = m_owner;
+                m_owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
